Drone display numbers are meant to identify drones, but nothing keeps them unique. A drone can be given a number another drone already holds. A pasted copy or a loaded item keeps whatever number it carries. While a single drone is still loading, its number is not yet taken, so a new drone can be handed the same one. Numbers should stay unique. Assigning a taken number should swap it with the drone that holds it. A load whose number is taken should receive the lowest free number instead. Users should also be able to renumber all drones consecutively from 1, keeping their current order, so gaps left by deletions disappear.

The registry keeps two views of the display numbers. `_numberDic` maps a drone ID to its number, and `_droneNumbers` is a plain list of the same numbers, used by `NewDroneNumber` for its linear search for the smallest free value. `AddNewNumber` overwrites the map entry and appends to the list. `RemoveNumber` looks the number up and calls `List.Remove`, which drops only the first match. The comments already admit the consequence: a list that allows duplicates exists because nothing stops two drones from sharing a number.

There are several ways to get a duplicate today. `SetDroneNumber` writes any number the caller passes, even one another drone holds, and both drones then show the same label on the timeline. The `DroneCopied` overload of `LoadDroneTask` takes the copy's stored `droneNumber` as it is. The `ItemContent` overload and `LoadDronesCor` take `itemContent.itemNumber` as they are, so saved data containing a clash stays a clash. The subtlest case is timing. Both single loads call `AddNewNumber` only in the last continuation, after the drone object and the timeline entry are built. While that runs, the number is absent from `_droneNumbers`, so `NewDroneNumber` can hand the same value to a second drone.

The root cause is that the bookkeeping can represent "two drones own number N" at all. So the first step is to change the reverse structure. Instead of a list, I keep `_numberOwnerDic`, a dictionary from number to the single drone ID that holds it. A number then has exactly one owner. Looking up a free number becomes `ContainsKey` rather than `List.Contains`, and answering "who holds 7?" becomes a direct lookup. `AddNewNumber` and `RemoveNumber` stay the only writers, apart from the clearing in `UnloadAllDronesCor`. `AddNewNumber` now releases any number the drone already holds before reserving the new one, so callers no longer have to remember to call `RemoveNumber` first. `RemoveNumber` keeps its KeyNotFoundException for an ID with no number, because `UnloadDroneCor`'s comment and behaviour rely on that. The rule that no other drone may hold the new number moves to the callers.

I could have kept the list and added a `Contains` check before every `Add`. That leaves the invariant to the discipline of each call site, and the "who holds it" question would still need a scan over `_numberDic`. The owner dictionary makes the invariant structural, and the swap below needs the owner anyway.

On top of that sit two small private helpers. `IsNumberFree(droneID, number)` is true when nobody holds the number or the same drone already holds it. `ReserveNumber(droneID, wantedNumber)` reserves the wanted number when it is positive and free, and otherwise takes `NewDroneNumber()`. It returns what it actually reserved. A public `TryGetDroneIDByNumber` lets a form check, before calling the setter, whether a number is taken and by whom. It also reports drones that are still loading.

For `SetDroneNumber` I chose a swap over a refusal. A user typing 3 into drone 8's number field almost always means "this one should be number 3", and if drone 2 had 3, giving drone 2 the freed number keeps the set dense. Refusing silently would be confusing, and `SetDroneNumber` returns void, so there is no channel for a refusal. I keep the void signature so existing call sites compile unchanged. There is one case where a swap is impossible: the holder may be a drone whose load has reserved the number but not yet registered its data. It has no `DroneData` to update and probably no timeline entry to relabel yet. In that case the setter leaves everything unchanged. If the number is free, or is already this drone's own, the old path is taken through `AddNewNumber`, and the timeline is still told the number as before.

Reserving at the start of single loads closes the timing gap. Both `LoadDroneTask` overloads now call `ReserveNumber` before `UnityTask.Run`, write the reserved number into the `DroneData` that the item and timeline components receive, and only store `_droneDataDic[newDroneID]` in the final continuation. The copy overload mutates `droneCopied.DroneData.droneNumber`. It already stores that very object in the registry, and `SetDroneNumber` already mutates registry entries in place, so this follows the existing approach. The copy still keeps its own droneID. If that ID is already registered, `AddNewNumber` now replaces that ID's number rather than leaving a second list entry, and I mend the comment to say so. Collisions between IDs themselves are out of scope here.

Batch loads need more care than calling `ReserveNumber` in a loop. Take a saved batch whose items carry numbers [1, 1, 2]. A one-pass loop gives the first drone 1. The second drone finds 1 taken and gets the lowest free number, which is 2. The third drone then finds its own stored 2 taken and drops to 3. A clean drone is renumbered only because an earlier duplicate took its slot. So `LoadDronesCor` settles numbers in two passes. First, every drone whose stored number is positive and free keeps it. Then the leftovers take `NewDroneNumber()` in order. For [1, 1, 2] the new code gives 1, 3, 2, whereas today it registers 1, 1, 2 with the list holding [1, 1, 2]. A third pass builds the `DroneData` records and tuples as before, still passing true for all three flags and still registering before any scene object loads.

Renumbering everything is the feature that makes the uniqueness usable. After deletions the numbers look like {1, 4, 7}, and users want 1, 2, 3. `CompactDroneNumbers` orders the registered drones by their current number, releases all their numbers first, and then hands each one `NewDroneNumber()` in that order. Releasing first matters. With {2, 1} assigned in order, handing out number 1 while drone "2" still held 2 would work, but the reverse order in other sets would briefly collide. Using `NewDroneNumber` rather than a plain counter means numbers reserved by in-flight loads are skipped. With {1, 4, 7} registered and a loading drone holding 2, the result is 1, 3, 4. Only drones whose number actually changes get a `_droneTimeItemComponent.SetDroneNumber` call.

Several smaller edits follow from this. `NewDroneNumber` switches to `_numberOwnerDic.ContainsKey`, and its comment notes that reservations by loading drones count as used. The constructor and `UnloadAllDronesCor` initialise and clear the new dictionary instead of the list. The field comment, the `AddNewNumber` and `RemoveNumber` docs, the load comments and the header paragraph of the file are all updated, because each of them describes the old unreserved or duplicate-tolerant behaviour.

Callers keep working. `ProcedureDesign` still draws IDs from `NewDroneID`, feeds them into `LoadDronesCor` and clears with `UnloadAllDronesCor`. `CmdTreeForm` and `DroneTreeForm` still read `droneNumber` and `originalPos` through `GetDroneData` and `GetAllDroneDatas`. The visible differences are those the task asks for. A load with a clashing number comes back with a different `droneNumber`. Assigning a taken number moves the other drone to the old one.

A test should pin down several cases. Setting drone A (number 1) to 2 while drone B holds 2 leaves A at 2 and B at 1, and both timeline labels are updated. Setting to a number held by a still-loading drone changes nothing. A single load followed immediately by `NewDroneNumber` does not get the same value. The [1, 1, 2] batch yields 1, 3, 2. Compacting {1, 4, 7} yields 1, 2, 3, and compacting with a reserved 2 yields 1, 3, 4. `UnloadDroneCor` frees a number so that the next `NewDroneNumber` returns it.

@@ -3,7 +3,8 @@
  * separate display number for each drone. Every change is passed on to two scene components: one
  * holds the drone objects and one holds their timeline entries. IDs come from a running counter,
  * and display numbers are the lowest unused positive integer, so the two values are independent.
- * Single loads build the scene objects first and register the drone only when they finish; batch
+ * No two drones ever hold the same display number. Single loads reserve the number at once, build
+ * the scene objects and register the drone only when they finish; batch
  * loads register everything first. Unloading removes the registry entries before tearing anything
  * down, and selection changes also reach the procedure's UI, path and command controllers.
  */
@@ -22,12 +23,13 @@
     private readonly DroneItemComponent _droneItemComponent;
     private readonly DroneTimeItemComponent _droneTimeItemComponent;
     /// <summary>
-    /// _numberDic maps drone ID to display number, and _droneNumbers holds the same numbers as a
-    /// list for free-number searches; AddNewNumber and RemoveNumber are the only places that keep
-    /// the two in step.
+    /// _numberDic maps drone ID to display number, and _numberOwnerDic maps each display number
+    /// back to the one drone that holds it, so no number can be held by two drones;
+    /// AddNewNumber and RemoveNumber are the only places that keep the two in step. A drone holds
+    /// its number from the moment its load starts, before it appears in _droneDataDic.
     /// </summary>
     private readonly Dictionary<int, int> _numberDic;
-    private readonly List<int> _droneNumbers;
+    private readonly Dictionary<int, int> _numberOwnerDic;
     private readonly Dictionary<int, DroneData> _droneDataDic;
     
     /// <summary>
@@ -44,29 +46,56 @@
       _droneItemComponent = GameEntry.DroneItemComponent;
       _droneTimeItemComponent = GameEntry.DroneTimeItemComponent;
       _numberDic = new Dictionary<int, int>();
-      _droneNumbers = new List<int>();
+      _numberOwnerDic = new Dictionary<int, int>();
       _droneDataDic = new Dictionary<int, DroneData>();
     }
 
     /// <summary>
-    /// The map entry is overwritten, but the list only grows, so renumbering must call RemoveNumber
-    /// first or the old number stays reserved.
+    /// Reserves newNumber for droneID, first releasing any number the drone already holds. The
+    /// caller must make sure no other drone holds newNumber.
     /// </summary>
     private void AddNewNumber(int droneID, int newNumber)
     {
+      if (_numberDic.ContainsKey(droneID)) RemoveNumber(droneID);
       _numberDic[droneID] = newNumber;
-      _droneNumbers.Add(newNumber);
-    }
-    
-    /// <summary>
-    /// Throws KeyNotFoundException for an ID with no number. List.Remove drops only the first
-    /// match, so if two drones share a number it stays reserved.
+      _numberOwnerDic[newNumber] = droneID;
+    }
+    
+    /// <summary>
+    /// Throws KeyNotFoundException for an ID with no number.
     /// </summary>
     private void RemoveNumber(int droneID)
     {
       var oldNumber = _numberDic[droneID];
       _numberDic.Remove(droneID);
-      _droneNumbers.Remove(oldNumber);
+      _numberOwnerDic.Remove(oldNumber);
+    }
+
+    /// <summary>
+    /// A number is free for droneID if nobody holds it or droneID holds it already.
+    /// </summary>
+    private bool IsNumberFree(int droneID, int number)
+    {
+      return !_numberOwnerDic.TryGetValue(number, out var ownerID) || ownerID == droneID;
+    }
+
+    /// <summary>
+    /// Reserves wantedNumber for droneID if it is positive and free, otherwise the lowest free
+    /// number, and returns the number actually reserved.
+    /// </summary>
+    private int ReserveNumber(int droneID, int wantedNumber)
+    {
+      var number = wantedNumber > 0 && IsNumberFree(droneID, wantedNumber) ? wantedNumber : NewDroneNumber();
+      AddNewNumber(droneID, number);
+      return number;
+    }
+
+    /// <summary>
+    /// 根据编号查找持有该编号的无人机（包括正在加载的无人机）
+    /// </summary>
+    public bool TryGetDroneIDByNumber(int droneNumber, out int droneID)
+    {
+      return _numberOwnerDic.TryGetValue(droneNumber, out droneID);
     }
 
     /// <summary>
@@ -87,10 +116,10 @@
     public int NewDroneNumber()
     {
       // Linear search for the smallest free number: with {1,2,4} in use it returns 3, with {1,2,3}
-      // it returns 4.
+      // it returns 4. Numbers reserved by drones that are still loading count as in use.
       for (int i = 1; i < int.MaxValue; i++)
       {
-        if (!_droneNumbers.Contains(i)) return i;
+        if (!_numberOwnerDic.ContainsKey(i)) return i;
       }
 
       return -1;//没有可用的编号
@@ -123,18 +152,60 @@
       _droneTimeItemComponent.SetRunTimeEntityValues(droneID, entityPos, entityColor, triggerEnable);
     }
 
+    /// <summary>
+    /// 设置无人机编号。若新编号已被另一架已加载的无人机占用，两架无人机交换编号；
+    /// 若占用者仍在加载中，则不做任何修改。
+    /// </summary>
     public void SetDroneNumber(int droneID, int newNumber)
     {
       if (_droneDataDic.TryGetValue(droneID, out var data))
       {
+        var oldNumber = _numberDic[droneID];
+        if (_numberOwnerDic.TryGetValue(newNumber, out var otherID) && otherID != droneID)
+        {
+          // The holder is still loading and has no data or timeline entry yet to renumber.
+          if (!_droneDataDic.TryGetValue(otherID, out var otherData)) return;
+          // Swap: the holder gives up newNumber and takes this drone's old number.
+          RemoveNumber(otherID);
+          AddNewNumber(droneID, newNumber);
+          AddNewNumber(otherID, oldNumber);
+          otherData.droneNumber = oldNumber;
+          _droneTimeItemComponent.SetDroneNumber(otherID, oldNumber);
+        }
+        else
+        {
+          // AddNewNumber frees the old number before reserving the new one; if both are equal the
+          // net state is unchanged.
+          AddNewNumber(droneID, newNumber);
+        }
         data.droneNumber = newNumber;
-        // Frees the old number before reserving the new one; if both are equal the net state is
-        // unchanged.
-        RemoveNumber(droneID);
-        AddNewNumber(droneID, newNumber);
         // 让二维图中无人机编号也进行相应的更新
         _droneTimeItemComponent.SetDroneNumber(droneID, newNumber);
       };
+    }
+
+    /// <summary>
+    /// 按当前编号顺序把所有无人机重新编号为从1开始的连续编号，去除删除后留下的空号
+    /// </summary>
+    public void CompactDroneNumbers()
+    {
+      // Drones are ordered by their current number so relative order is kept. Every number is
+      // released before any is handed out again, so no assignment collides with a number another
+      // drone has not yet given up; numbers held by drones still loading stay reserved and are
+      // skipped.
+      var orderedPairs = _droneDataDic.OrderBy(pair => pair.Value.droneNumber).ToArray();
+      foreach (var pair in orderedPairs)
+      {
+        RemoveNumber(pair.Key);
+      }
+      foreach (var pair in orderedPairs)
+      {
+        var newNumber = NewDroneNumber();
+        AddNewNumber(pair.Key, newNumber);
+        if (pair.Value.droneNumber == newNumber) continue;
+        pair.Value.droneNumber = newNumber;
+        _droneTimeItemComponent.SetDroneNumber(pair.Key, newNumber);
+      }
     }
     
     public void SetDronePosition(int droneID, Vector3 position)
@@ -247,19 +318,20 @@
     public UnityTask LoadDroneTask(DroneCopied droneCopied, bool showDrone, bool showTrigger, bool showNum)
     {
       // The copy keeps its own droneID instead of drawing one from NewDroneID. If that ID is
-      // already registered, the dictionary entry is overwritten and the number list gains a second
-      // entry.
+      // already registered, the dictionary entry is overwritten and the ID's number is replaced.
       var newDroneData = droneCopied.DroneData;
       var newDroneID = newDroneData.droneID;
-
-      // Steps run in order: drone object, then timeline entry, then registration. Until the task
-      // completes, the drone is absent from DroneDataDic and its number is unreserved, so
-      // NewDroneNumber can hand the same number out.
+      // The copy keeps its number only while no other drone holds it; otherwise it takes the
+      // lowest free number.
+      newDroneData.droneNumber = ReserveNumber(newDroneID, newDroneData.droneNumber);
+
+      // Steps run in order: drone object, then timeline entry, then registration. The number is
+      // reserved before the first step, so while the task runs NewDroneNumber cannot hand it out
+      // even though the drone is still absent from DroneDataDic.
       return UnityTask.Run(() => _droneItemComponent.LoadDroneItemCor(newDroneID, newDroneData, showDrone))
         .ContinueWith(_ => _droneTimeItemComponent.LoadDroneTimeItemCor(newDroneID, newDroneData, showTrigger, showNum))
         .ContinueWith(_ =>
         {
-          AddNewNumber(newDroneID, newDroneData.droneNumber);
           _droneDataDic[newDroneID] = newDroneData;
         });
     }
@@ -275,16 +347,16 @@
     public UnityTask LoadDroneTask(int newDroneID, ItemContent itemContent, bool showDrone, bool showTrigger, bool showNum)
     {
       // The stored coordinates become the original position, and the stored item number becomes
-      // the display number.
+      // the display number unless another drone already holds it, in which case the lowest free
+      // number is used. The number is reserved before loading starts.
       var originalPos = new Vector3(itemContent.x, itemContent.y, itemContent.z);
-      var droneNumber = itemContent.itemNumber;
+      var droneNumber = ReserveNumber(newDroneID, itemContent.itemNumber);
       var newDroneData = new DroneData { droneID = newDroneID, droneNumber = droneNumber, originalPos = originalPos };
       
       return UnityTask.Run(() => _droneItemComponent.LoadDroneItemCor(newDroneID, newDroneData, showDrone))
         .ContinueWith(_ => _droneTimeItemComponent.LoadDroneTimeItemCor(newDroneID, newDroneData, showTrigger, showNum))
         .ContinueWith(_ =>
         {
-          AddNewNumber(newDroneID, newDroneData.droneNumber);
           _droneDataDic[newDroneID] = newDroneData;
         });
     }
@@ -296,17 +368,41 @@
     public IEnumerator LoadDronesCor((int droneID, ItemContent itemContent)[] itemContentTuples)
     {
       // Each batch drone is registered before any scene object exists, and every drone is passed
-      // true for all three flags.
+      // true for all three flags. Numbers are settled in two passes: drones whose stored number is
+      // still free keep it, and only then do the rest take the lowest free numbers, so a
+      // duplicate never pushes a later drone off the number stored for it.
+      var droneNumbers = new int[itemContentTuples.Length];
+      var unnumberedIndices = new List<int>();
+      for (int i = 0; i < itemContentTuples.Length; i++)
+      {
+        var (droneID, itemContent) = itemContentTuples[i];
+        var wantedNumber = itemContent.itemNumber;
+        if (wantedNumber > 0 && IsNumberFree(droneID, wantedNumber))
+        {
+          AddNewNumber(droneID, wantedNumber);
+          droneNumbers[i] = wantedNumber;
+        }
+        else
+        {
+          unnumberedIndices.Add(i);
+        }
+      }
+      foreach (var i in unnumberedIndices)
+      {
+        var number = NewDroneNumber();
+        AddNewNumber(itemContentTuples[i].droneID, number);
+        droneNumbers[i] = number;
+      }
+
       var droneItemTuples = new List<(int droneID, DroneData, bool)>();
       var droneTimeTuples = new List<(int droneID, DroneData, bool)>();
-      foreach (var (droneID, itemContent) in itemContentTuples)
-      {
+      for (int i = 0; i < itemContentTuples.Length; i++)
+      {
+        var (droneID, itemContent) = itemContentTuples[i];
         var originalPos = new Vector3(itemContent.x, itemContent.y, itemContent.z);
-        var droneNumber = itemContent.itemNumber;
-        var newDroneData = new DroneData { droneID = droneID, droneNumber = droneNumber, originalPos = originalPos };
+        var newDroneData = new DroneData { droneID = droneID, droneNumber = droneNumbers[i], originalPos = originalPos };
         droneItemTuples.Add((droneID, newDroneData, true));
         droneTimeTuples.Add((droneID, newDroneData, true));
-        AddNewNumber(droneID, newDroneData.droneNumber);
         _droneDataDic[droneID] = newDroneData;
       }
       // All drone objects are loaded as one batch before any timeline entry.
@@ -329,7 +425,7 @@
       // IDs restart at 1 after a full clear, so IDs issued earlier can be reused.
       _droneSerialID = 1;
       _numberDic.Clear();
-      _droneNumbers.Clear();
+      _numberOwnerDic.Clear();
       _droneDataDic.Clear();
       yield return _droneItemComponent.UnloadAllDroneItemsCor();
       yield return _droneTimeItemComponent.UnloadAllDroneTimeItemsCor();
